The planning tests mostly check one side of each per-artifact split. A comment on spring, a step on login and builds under spring are checked, but the matching entries on patch, logout and type 3 are never read back. The header says unknown or already removed ids fault, yet only a few operations are tested that way. A stand-in that drops data for the second artifact, or that keeps a deleted id readable, would pass today. Each test should check both sides of its splits and that removed ids stay gone. A separate test should run the by-id operations of every artifact kind against an id that was never created.

The four tests each build a small set of artifacts on a StandIn, call the client's operations and compare what comes back. They are careful about the artifact they focus on and say that entries are kept per artifact. They rarely read the other artifact back. In ReleasesAndBuilds, comments go onto both spring and patch, but only spring's list is read. The assertion proves that "Only fixes" does not leak into spring. It does not prove that "Only fixes" was stored for patch at all. Build 3 is created under patch and never looked at again, so its value is never returned. The same holds for requirements: "Click sign out" is added on logout, and only login's steps are listed. The Browser definition on artifact type 3 is never queried.

The reason for the gap is that each assertion was written to prove isolation from the focus artifact's side only. A stand-in that silently drops patch's comment, logout's step or Build 3 satisfies every current check. Take the comments as an example. If patch's comment were thrown away, the spring query still returns exactly ["Scope frozen"] and the test stays green. Once the patch side is checked, the same stand-in returns an empty list for patch, and Assert.Single fails.

The second weakness is the fault contract. The header promises that unknown or already removed ids surface as FaultException. The tests exercise that in a handful of places: Release_Move(99, null), Build 1 under patch, the deleted step, the deleted logout, the deleted component, the deleted definition and custom list 99. Release_Delete is followed only by a check of Release_Retrieve(true). So a delete that merely hides patch from the list but keeps Release_RetrieveById(patch) answering would pass. Requirement_Delete, Requirement_DeleteStep and CustomProperty_UpdateDefinition are never called a second time on a removed id. Release_Indent, Release_Outdent, Requirement_Indent, Component_Delete and Component_Undelete are never called on an id that was never created.

I fix both weaknesses by sharpening the existing tests and adding one test. I do not spread the work into new helpers. The file's style is plain inline Assert calls with a comment that traces the expected state. A helper that looped over lambdas would hide which operation failed and would not fit that style. I also keep every call in a shape the file already uses. The argument lists for Build_RetrieveById, BeginBuild_RetrieveByReleaseId/EndBuild_RetrieveByReleaseId, Requirement_Move and the rest are copied from existing calls, so the new lines rest only on members the tests already compile against.

In ReleasesAndBuilds, patch's comment list must hold exactly "Only fixes". The Build 3 creation now keeps its result in a local so its id can be used. Patch's own build listing through the Begin/End pair must give ["Build 3"]. Build 3 must be found under patch and must fault under spring, which mirrors the existing check that Build 1 faults under patch. After Release_Delete(patch), reading patch by id must fault. Deleting it a second time must fault too. The count must drop from 3 to 2, because spring and autumn are what the existing list assertion already names.

I deliberately say nothing about what happens to Build 3 once patch is deleted. The present test does not state whether builds are cascaded, and asserting either way would invent behaviour. The test mapping for patch is also left alone. The only way the file reads release test mappings is through StandIn.Wait with an event subscription. A second Wait on the same event would add a second handler while the first one is probably still attached, and I would rather not depend on how that helper unsubscribes.

In RequirementsTheirStepsAndTestCoverage, the step comment now says each requirement lists only its own steps. Logout's list must be exactly ["Click sign out"]. The deleted typed step must fault when deleted again, not only when read. Logout was never given coverage, so Requirement_RetrieveTestCoverage on it must be empty. That pins the coverage map to being per requirement, in the same way as the comments. The existing Assert.Single on logout's comments becomes a check that the single comment is "Needs a confirmation". That sharpens the check without loosening it. After deleting logout, a second Requirement_Delete must fault, and login must still read back as "Login". The second check guards against a delete that removes the wrong row but still brings the count down to 1.

In Components, the comment already says Undelete brings the component back under the same id. I add that Component_Retrieve(true, false) then lists ["UI", "Web API"]. After the undelete it should be creation order, matching how the other lists in the file are described. Under the present lines, a stand-in whose Undelete only re-enabled lookup by id but left the component out of the list would pass. With the new assertion it fails.

In CustomPropertiesAndCustomLists, the comment says definitions are grouped by ArtifactTypeId with Browser on type 3, but nothing queries type 3. I add CustomProperty_RetrieveForArtifactType(3, false) returning exactly "Browser" after Colour's deletion. That shows the deletion on type 1 left type 3 alone. I also add that updating the deleted Colour definition faults, next to the existing second-delete check, and I extend the comment to name it.

The new test is the broadest piece. On a fresh StandIn with no lookups, it creates a single release only so that the build lookup has a valid release to search. Then it calls the by-id operations with id 99 for each artifact kind and expects a FaultException from each. For releases these are retrieve, indent, outdent and delete. For builds it is retrieve under the real release. For requirements these are retrieve, indent, move, delete and step retrieve. For components these are retrieve, delete and undelete. For custom properties they are reading the list and deleting a definition. Finally it checks that the release count is still 1 and that the one release still reads back as "Only", so a fault does not leave partial state behind.

One edge case matters here. Id 99 could collide with a real id if the stand-in numbered from a high base. Only one artifact exists in that test, and two other tests already treat 99 as unknown ("Only three releases exist, so id 99 is unknown"), so I keep the same convention. Another is that Assert.Throws accepts void calls through its Action overload and value-returning calls through its Func overload. Mixing Release_RetrieveById, which returns a value, with Release_Delete, which returns nothing, in the same sequence compiles the same way the existing file already does.

The header comment is mended to say that each test checks both sides of a split and that a final test covers never-created ids. The other comments that would become incomplete are also updated: the release comment note, the build fault note, the step notes, the deleted-logout note and the custom-property note. I do not touch the comments on ordering or paging, because nothing about those changes. None of the existing assertions is removed or weakened. Each one keeps its place, and the new checks follow the state each trace comment already describes.

@@ -5,7 +5,9 @@
  * artifacts it creates, taking the ids the service assigns from the returned objects. Lookup lists
  * such as statuses, types and workflow fields are the objects passed to the StandIn constructor,
  * and the tests expect them back unchanged. Unknown or already removed ids are expected to surface
- * as FaultException.
+ * as FaultException. Every test checks both sides of each split by artifact, so an entry made on
+ * one release, requirement or artifact type is seen there and nowhere else. A last test runs the
+ * by-id operations of every artifact kind against an id that was never created.
  */
 namespace ClientTests {
     using System;
@@ -46,8 +48,9 @@
                 client.Release_CreateComment(new RemoteComment { ArtifactId = spring.ReleaseId.Value, Name = "Scope frozen" });
                 client.Release_CreateComment(new RemoteComment { ArtifactId = patch.ReleaseId.Value, Name = "Only fixes" });
                 // Comments are kept per ArtifactId, so the comment added on patch must not appear
-                // for spring.
+                // for spring, and patch must list its own comment only.
                 Assert.Equal("Scope frozen", Assert.Single(client.Release_RetrieveComments(spring.ReleaseId.Value)).Name);
+                Assert.Equal("Only fixes", Assert.Single(client.Release_RetrieveComments(patch.ReleaseId.Value)).Name);
                 
                 // Trace of spring's mappings: test case 4 is added, then 5 arrives in the list
                 // call, which also maps 5 to patch. Removing 4 leaves 5 alone.
@@ -66,20 +69,29 @@
                 
                 RemoteBuild first = client.Build_Create(new RemoteBuild { ReleaseId = spring.ReleaseId.Value, Name = "Build 1" });
                 client.Build_Create(new RemoteBuild { ReleaseId = spring.ReleaseId.Value, Name = "Build 2" });
-                client.Build_Create(new RemoteBuild { ReleaseId = patch.ReleaseId.Value, Name = "Build 3" });
+                RemoteBuild third = client.Build_Create(new RemoteBuild { ReleaseId = patch.ReleaseId.Value, Name = "Build 3" });
                 // Builds are listed per release. Build 3 belongs to patch, so only the two spring
                 // builds come back, in creation order.
                 IAsyncResult pending = client.BeginBuild_RetrieveByReleaseId(spring.ReleaseId.Value, null, null, 1, 10, null, null);
                 Assert.Equal(new[] { "Build 1", "Build 2" }, client.EndBuild_RetrieveByReleaseId(pending).ConvertAll(b => b.Name));
                 Assert.Equal("Build 1", client.Build_RetrieveById(spring.ReleaseId.Value, first.BuildId.Value).Name);
                 // A build is found only under its own release, so asking for Build 1 under patch
-                // faults.
+                // faults, and so does asking for Build 3 under spring.
                 Assert.Throws<FaultException>(() => client.Build_RetrieveById(patch.ReleaseId.Value, first.BuildId.Value));
+                Assert.Equal("Build 3", client.Build_RetrieveById(patch.ReleaseId.Value, third.BuildId.Value).Name);
+                Assert.Throws<FaultException>(() => client.Build_RetrieveById(spring.ReleaseId.Value, third.BuildId.Value));
+                // Patch's own listing holds only Build 3.
+                IAsyncResult patchPending = client.BeginBuild_RetrieveByReleaseId(patch.ReleaseId.Value, null, null, 1, 10, null, null);
+                Assert.Equal(new[] { "Build 3" }, client.EndBuild_RetrieveByReleaseId(patchPending).ConvertAll(b => b.Name));
                 
                 client.Release_Delete(patch.ReleaseId.Value);
                 // Deleting patch removes it from the release list, leaving Spring and Autumn in
-                // creation order.
+                // creation order. Its id then faults when read or deleted again, and the count
+                // drops from 3 to 2.
                 Assert.Equal(new[] { "Spring", "Autumn" }, client.Release_Retrieve(true).ConvertAll(r => r.Name));
+                Assert.Throws<FaultException>(() => client.Release_RetrieveById(patch.ReleaseId.Value));
+                Assert.Throws<FaultException>(() => client.Release_Delete(patch.ReleaseId.Value));
+                Assert.Equal(2L, client.Release_Count(null));
             }
         }
         
@@ -114,17 +126,20 @@
                 RemoteRequirementStep submit = client.Requirement_AddStep(new RemoteRequirementStep { RequirementId = login.RequirementId.Value, Name = "Submit" }, null, null);
                 client.Requirement_AddStep(new RemoteRequirementStep { RequirementId = logout.RequirementId.Value, Name = "Click sign out" }, null, null);
                 // Steps are kept per requirement in the order added, so the step added on logout
-                // is not listed for login.
+                // is not listed for login, and logout lists only its own step.
                 Assert.Equal(new[] { "Type the password", "Submit" }, client.Requirement_RetrieveSteps(login.RequirementId.Value).ConvertAll(s => s.Name));
+                Assert.Equal(new[] { "Click sign out" }, client.Requirement_RetrieveSteps(logout.RequirementId.Value).ConvertAll(s => s.Name));
                 submit.Name = "Press Enter";
                 client.Requirement_UpdateStep(submit);
                 Assert.Equal("Press Enter", client.Requirement_RetrieveStepById(submit.RequirementStepId.Value).Name);
                 // Press Enter is moved relative to the typed step. Deleting the typed step
-                // afterwards leaves one step, and the deleted step's id must then fault.
+                // afterwards leaves one step, and the deleted step's id must then fault, both
+                // when read and when deleted again.
                 client.Requirement_MoveStep(login.RequirementId.Value, submit.RequirementStepId.Value, typed.RequirementStepId);
                 client.Requirement_DeleteStep(login.RequirementId.Value, typed.RequirementStepId.Value);
                 Assert.Equal("Press Enter", Assert.Single(client.Requirement_RetrieveSteps(login.RequirementId.Value)).Name);
                 Assert.Throws<FaultException>(() => client.Requirement_RetrieveStepById(typed.RequirementStepId.Value));
+                Assert.Throws<FaultException>(() => client.Requirement_DeleteStep(login.RequirementId.Value, typed.RequirementStepId.Value));
                 
                 // Coverage trace for login: test cases 8 and 9 are added and 8 is removed, so only
                 // 9 remains.
@@ -132,20 +147,25 @@
                 client.Requirement_AddTestCoverage(new RemoteRequirementTestCaseMapping { RequirementId = login.RequirementId.Value, TestCaseId = 9 });
                 client.Requirement_RemoveTestCoverage(new RemoteRequirementTestCaseMapping { RequirementId = login.RequirementId.Value, TestCaseId = 8 });
                 Assert.Equal(9, Assert.Single(client.Requirement_RetrieveTestCoverage(login.RequirementId.Value)).TestCaseId);
+                // Coverage is kept per requirement, and logout was never covered.
+                Assert.Empty(client.Requirement_RetrieveTestCoverage(logout.RequirementId.Value));
                 
                 client.Requirement_CreateComment(new RemoteComment { ArtifactId = logout.RequirementId.Value, Name = "Needs a confirmation" });
-                // The comment was made on logout, so login has none and logout exactly one.
+                // The comment was made on logout, so login has none and logout exactly that one.
                 Assert.Empty(client.Requirement_RetrieveComments(login.RequirementId.Value));
-                Assert.Single(client.Requirement_RetrieveComments(logout.RequirementId.Value));
+                Assert.Equal("Needs a confirmation", Assert.Single(client.Requirement_RetrieveComments(logout.RequirementId.Value)).Name);
                 Assert.Equal("Requested", Assert.Single(client.Requirement_RetrieveStatuses()).Name);
                 Assert.Equal("Feature", Assert.Single(client.Requirement_RetrieveTypes()).Name);
                 // No workflow custom properties were given to the StandIn, so this list is empty.
                 Assert.Empty(client.Requirement_RetrieveWorkflowCustomProperties(1, 1));
                 
-                // Deleting logout makes its id fault and drops the count from 2 to 1.
+                // Deleting logout makes its id fault, also for a second delete, and drops the count
+                // from 2 to 1. Login is the one left and still reads back unchanged.
                 client.Requirement_Delete(logout.RequirementId.Value);
                 Assert.Throws<FaultException>(() => client.Requirement_RetrieveById(logout.RequirementId.Value));
+                Assert.Throws<FaultException>(() => client.Requirement_Delete(logout.RequirementId.Value));
                 Assert.Equal(1L, client.Requirement_Count(null));
+                Assert.Equal("Login", client.Requirement_RetrieveById(login.RequirementId.Value).Name);
             }
         }
         
@@ -166,6 +186,8 @@
                 Assert.Throws<FaultException>(() => client.Component_RetrieveById(ui.ComponentId.Value));
                 client.Component_Undelete(ui.ComponentId.Value);
                 Assert.Equal("UI", client.Component_RetrieveById(ui.ComponentId.Value).Name);
+                // Back in the list, UI takes its creation place ahead of Web API again.
+                Assert.Equal(new[] { "UI", "Web API" }, client.Component_Retrieve(true, false).ConvertAll(c => c.Name));
                 Assert.Throws<FaultException>(() => client.Component_Undelete(ui.ComponentId.Value));
             }
         }
@@ -196,10 +218,46 @@
                 Assert.Equal(new[] { "Colour of the box", "Size" }, client.CustomProperty_RetrieveForArtifactType(1, false).ConvertAll(p => p.Name));
                 client.CustomProperty_DeleteDefinition(colour.CustomPropertyId.Value);
                 Assert.Equal("Size", Assert.Single(client.CustomProperty_RetrieveForArtifactType(1, false)).Name);
-                // Deleting the same definition again must fault, and so must reading custom list
-                // 99, which was never created.
+                // The deletion on type 1 leaves Browser alone on type 3.
+                Assert.Equal("Browser", Assert.Single(client.CustomProperty_RetrieveForArtifactType(3, false)).Name);
+                // Deleting or updating the same definition again must fault, and so must reading
+                // custom list 99, which was never created.
                 Assert.Throws<FaultException>(() => client.CustomProperty_DeleteDefinition(colour.CustomPropertyId.Value));
+                Assert.Throws<FaultException>(() => client.CustomProperty_UpdateDefinition(colour));
                 Assert.Throws<FaultException>(() => client.CustomProperty_RetrieveCustomListById(99));
+            }
+        }
+        
+        [Fact]
+        public void UnknownIdsFault() {
+            // Only one release is created, so the build lookup has a real release to search. Id
+            // 99 is unknown to every artifact kind, and each by-id operation below must fault
+            // rather than return nothing or quietly do nothing.
+            using (StandIn server = new StandIn()) {
+                SoapServiceClient client = server.SignedIn();
+                RemoteRelease only = client.Release_Create(new RemoteRelease { Name = "Only" }, null);
+                Assert.Throws<FaultException>(() => client.Release_RetrieveById(99));
+                Assert.Throws<FaultException>(() => client.Release_Indent(99));
+                Assert.Throws<FaultException>(() => client.Release_Outdent(99));
+                Assert.Throws<FaultException>(() => client.Release_Delete(99));
+                Assert.Throws<FaultException>(() => client.Build_RetrieveById(only.ReleaseId.Value, 99));
+                
+                Assert.Throws<FaultException>(() => client.Requirement_RetrieveById(99));
+                Assert.Throws<FaultException>(() => client.Requirement_Indent(99));
+                Assert.Throws<FaultException>(() => client.Requirement_Move(99, null));
+                Assert.Throws<FaultException>(() => client.Requirement_Delete(99));
+                Assert.Throws<FaultException>(() => client.Requirement_RetrieveStepById(99));
+                
+                Assert.Throws<FaultException>(() => client.Component_RetrieveById(99));
+                Assert.Throws<FaultException>(() => client.Component_Delete(99));
+                Assert.Throws<FaultException>(() => client.Component_Undelete(99));
+                
+                Assert.Throws<FaultException>(() => client.CustomProperty_RetrieveCustomListById(99));
+                Assert.Throws<FaultException>(() => client.CustomProperty_DeleteDefinition(99));
+                
+                // The faults must leave the one existing release untouched.
+                Assert.Equal(1L, client.Release_Count(null));
+                Assert.Equal("Only", client.Release_RetrieveById(only.ReleaseId.Value).Name);
             }
         }
     }
